Annotation sets always appear whole. Every highlight already carries a score normalized within its own set, yet a dense set cannot be thinned to its stronger intervals without preparing another BED file.

We want a minimum normalized score, adjustable in the inspector and from script, below which highlights stay hidden. Changing it from script should update sets already on screen without rebuilding meshes, and must not bring back sets that were switched off. A set whose highlights all sit at the lowest normalized score should stay fully visible, not vanish. By default everything is shown, as today.

Showing a staged set comes down to EnablePropAsync, which walks the prop's visuals and calls SetActive(true) on each one, a batch per frame. Nothing in that loop looks at what the object represents, so a set is either entirely on screen or entirely off. The score is already normalized by formatScore, and as far as I know the result is kept on each object's GV_Annotation__Element as FormatedScore. The information needed to thin a crowded set therefore exists at the moment of showing and is simply not consulted.

I want the filter to act at activation and not while the meshes are built. Skipping weak records during rendering would make the objects missing for good, so lowering the threshold later would mean rebuilding the set. With the decision in EnablePropAsync, every object still exists and only its active state changes, which is cheap and reversible. The cost is that hidden highlights still occupy memory, and I accept that because the aim is readability.

The threshold should be on the normalized score and not the raw one. Raw scores can use very different scales from one file to the next, so a single raw number would mean something different in each. formatScore maps the score into the range given by scoreMin and scoreMax and raises anything under 0.1 to 0.1, so one slider from 0 to 1 has a comparable meaning across sets. It also means any threshold up to 0.1 hides nothing, and I can skip the score checks entirely in that case, including at the default of 0.

Take a set whose scores run from 0 to 10. A score of 5 normalizes to 0.5, and a score of 0 becomes 0 and is raised to 0.1. Today both objects get SetActive(true). With the threshold at 0.4, the first still gets true because 0.5 is at least 0.4, while the second gets false. A score of 4 against a threshold of 0.5 is hidden as well, and one that lands exactly on the threshold is shown, since the comparison is inclusive.

Sets without meaningful scores need care. If every record has the same score, the minimum equals the score, the numerator in formatScore is zero and every object ends at the floor, provided the range passed in is kept from being empty, which it probably is. A plain threshold of 0.4 would then blank the whole file, although the file says nothing about strength. So the filter applies to a set only when at least one of its visuals is above the floor. Testing against the floor also absorbs tiny rounding differences that averaging identical scores could introduce. I give the 0.1 a name so that formatScore and this test cannot drift apart.

The opposite extreme stays as it is: in a set that does have spread, a high threshold may hide nearly everything. If some objects stand for merged records with an averaged score, it is possible that none of them reaches 1, so a threshold of 1 could leave such a set empty. That is a fair reading of a strict filter, and lowering the value brings the objects back.

Changing the value has to reach sets already visible. EnableProp starts the coroutine only when prop.Enabled is false, so calling it again for a visible set does nothing. SetMinVisibleScore therefore clamps the value, walks StagedProps and restarts EnablePropAsync directly for the enabled ones. Because the loop now passes a computed value to SetActive, a second run both hides objects that no longer qualify and restores those that do. A set being hidden has Enabled set to false by DisableProp's coroutine, so it should be passed over and picks up the new threshold the next time it is shown.

That restart must not compete with a show or hide already running on the same objects. EnableProp and DisableProp each contain the same stop, store and start sequence, and a third copy would be one too many. I move it into StartPropCoroutine, which all three use. The order stays the same: stop the stored coroutine if there is one, store the new one under the key, then start it.

Editing the field in the inspector during play only takes effect when a set is next shown, because only the method reapplies it; the tooltip should say so. Existing code that waits for the last staged prop to report Enabled and then uses its container keeps working, since Enabled is still set by the same coroutine and the default threshold leaves every object active.

A test should stage a set with varied scores, raise the threshold and check that only objects at or above it are active, then set it back to 0 and expect all of them. A second case should use identical scores and expect nothing hidden at 0.5. A third should hide a set, change the threshold and confirm that no object of that set becomes active.

@@ -71,6 +71,15 @@
     public GameObject AnnotationPrefab;
     public Material annotationMaterial;
 
+    [Header("Score Filter")]
+    [Tooltip("Highlights with a normalized score below this stay hidden; up to 0.1 shows everything. Inspector edits apply the next time a set is shown.")]
+    [Range(0, 1)]
+    public float minVisibleScore = 0f;
+    /// <summary>
+    /// Lowest normalized score formatScore hands out.
+    /// </summary>
+    private const float ScoreFloor = 0.1f;
+
     [Header("World Scale")]
     [Tooltip("Ratio of units in data to world space")]
     [Range(1, 100)]
@@ -405,14 +414,7 @@
 
             if (!prop.Enabled)
             {
-                // Stops any running show or hide for this key so the new coroutine is the only one
-                // touching these objects.
-                if (asyncPropEnableCoroutines.ContainsKey(key))
-                {
-                    StopCoroutine(asyncPropEnableCoroutines[key]);
-                }
-                asyncPropEnableCoroutines[key] = EnablePropAsync(prop);
-                StartCoroutine(asyncPropEnableCoroutines[key]);
+                StartPropCoroutine(key, EnablePropAsync(prop));
             }
 
             return true;
@@ -425,6 +427,33 @@
         }
     }
     /// <summary>
+    /// Stops any running show or hide for this key so the new coroutine is the only one touching
+    /// these objects.
+    /// </summary>
+    private void StartPropCoroutine(string key, IEnumerator routine)
+    {
+        if (asyncPropEnableCoroutines.ContainsKey(key))
+        {
+            StopCoroutine(asyncPropEnableCoroutines[key]);
+        }
+        asyncPropEnableCoroutines[key] = routine;
+        StartCoroutine(routine);
+    }
+    /// <summary>
+    /// Changes the score filter and reapplies it to every set currently shown. Hidden sets stay
+    /// hidden and use the new value the next time they are shown.
+    /// </summary>
+    public void SetMinVisibleScore(float value)
+    {
+        minVisibleScore = Mathf.Clamp01(value);
+
+        foreach (var entry in StagedProps)
+        {
+            if (entry.Value.Enabled)
+                StartPropCoroutine(entry.Key, EnablePropAsync(entry.Value));
+        }
+    }
+    /// <summary>
     /// Parents every rendered object under the prop's container; a null visuals list is ignored.
     /// </summary>
     private void packageProp(GV_StageProp prop)
@@ -441,12 +470,14 @@
     /// <summary>
     /// Sets Enabled at once, then activates the objects 40 per frame by default, yielding after
     /// each batch so a large set doesn't stall one frame. Example: 100 objects take three frames
-    /// (40, 40, 20).
+    /// (40, 40, 20). Objects below minVisibleScore are deactivated instead, so running this again
+    /// on a shown prop reapplies the filter.
     /// </summary>
     private IEnumerator EnablePropAsync(GV_StageProp prop, int activeSetsPerFrame = 40)
     {
         Debug.Log("EnablePropAsync");
         int count = 0;
+        bool filterByScore = IsScoreFilterActive(prop.Visuals);
 
         prop.Enabled = true;
 
@@ -457,7 +488,8 @@
             foreach (var obj in activeList)
             {
                 
-                obj.SetActive(true);
+                obj.SetActive(!filterByScore
+                    || obj.GetComponent<GV_Annotation__Element>().FormatedScore >= minVisibleScore);
 
                 count++;
                 if (count == activeSetsPerFrame)
@@ -586,12 +618,7 @@
 
             if (prop.Enabled)
             {
-                if (asyncPropEnableCoroutines.ContainsKey(key))
-                {
-                    StopCoroutine(asyncPropEnableCoroutines[key]);
-                }
-                asyncPropEnableCoroutines[key] = DisablePropAsync(prop);
-                StartCoroutine(asyncPropEnableCoroutines[key]);
+                StartPropCoroutine(key, DisablePropAsync(prop));
             }
 
             return true;
@@ -1110,8 +1137,18 @@
         float resultScore = 0f;
         float diff = scoreMax - scoreMin;
         resultScore = (score - scoreMin) / diff;
-        if (resultScore < 0.1f) resultScore = 0.1f;
+        if (resultScore < ScoreFloor) resultScore = ScoreFloor;
         return resultScore;
+    }
+    /// <summary>
+    /// False when the threshold can't hide anything, and for sets whose objects all sit at the
+    /// floor (for example files without scores), so those stay visible as a whole.
+    /// </summary>
+    private bool IsScoreFilterActive(List<GameObject> visuals)
+    {
+        return minVisibleScore > ScoreFloor
+            && visuals != null
+            && visuals.Any(obj => obj.GetComponent<GV_Annotation__Element>().FormatedScore > ScoreFloor);
     }
 
     /// <summary>
